A mistyped word on the command line ends the whole example run. Plain `wait`, `pref`, `login`, `friend` or `buy` without a colon part, `wait:` or `wait:abc`, and `buy:one:700` all throw exceptions that nothing catches. The run then stops without playing the later words or printing the final state. Such words should be reported like other unusable words, and the run should go on.

`Do` splits each word on colons into `w`. Several cases then read `w[1]` without checking that it exists: `wait`, `pref`, `login`, `friend` and `buy`. A word with no colon has only one element, so each of these throws IndexOutOfRangeException. `wait` also goes through `float.Parse` and `buy` through `int.Parse`, so an empty or non-numeric part throws FormatException. `Main` catches only NullReferenceException, which it uses for words whose object is missing from the scene. Any of these slips therefore ends the run with a stack trace. The words after it never run, and the closing `State()` call is skipped.

I could widen the catch in `Main`, but that would also hide real faults, and the comment there deliberately lets other exceptions stop the run. Tests also call `Program.Do` directly, not through `Main`, so only a check inside `Do` covers both routes. I handle it where the word is read. Before the switch, a word from that set of five with fewer than two parts prints "'word' needs a value after a colon" and returns. The `wait` case switches to `float.TryParse`. It uses the same invariant culture and the Float plus AllowThousands styles that the one-argument-provider `float.Parse` applies, so every word that parses today reads the same value. On failure it prints "needs a number of seconds". The `buy` case switches to `int.TryParse`, whose defaults match `int.Parse(string)`, and prints "needs an item number" on failure. Every rejected word returns before the stepping loop, as unknown words already do, because it sets nothing off.

Take plain `wait` as one example. Today `w` is ["wait"] and `n` falls back to 0, then `w[1]` throws IndexOutOfRangeException and the run ends. With the check it prints "'wait' needs a value after a colon", and the next word runs. `buy:one:700` throws FormatException today. It will print "'buy:one:700' needs an item number" and leave the popup untouched. `wait:0.5` and `buy:1:700` behave exactly as before.

Some edge cases need care. `wait:` has two parts, one of them empty, so the length check passes and `TryParse` rejects it. `login:` and `friend:` pass with an empty name, as they do today, and I leave them alone because an empty name is not a crash. `pref:Music` keeps working, with n from TryParse falling back to 0. The new local names `seconds` and `item` share the switch scope with `id` and do not clash. The comment on `buy`, which says int.Parse throws, becomes false and has to change. The comment in `Main` about other exceptions stopping the run still holds for faults that remain.

A test should play `wait`, `wait:x` and `buy:x:5` through `Do`. It should check that no exception escapes and that each prints its message. It should also check that `wait:0.5` still advances the engine.

@@ -50,14 +50,30 @@
 		string[] w = word.Split(':');
 		int n;
 		int.TryParse(w[w.Length - 1], out n);
+		// These words read the part after the first colon. Without one they are reported and do
+		// nothing, instead of throwing IndexOutOfRangeException and ending the run.
+		if (w.Length < 2 && Array.IndexOf(new[] { "wait", "pref", "login", "friend", "buy" }, w[0]) >= 0)
+		{
+			Engine.Print("'" + word + "' needs a value after a colon");
+			return;
+		}
 		// Looked up once per word. It is null outside L1, so coin, hit, repair and fuel then have
 		// no car.
 		GameObject car = GameObject.Find("Car");
 		switch (w[0])
 		{
 			// Parsed with the invariant culture, so wait:0.5 reads as half a second whatever the
-			// locale. It returns before the stepping loop at the end.
-			case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return;
+			// locale. A part that is not a number is reported. Either way it returns before the
+			// stepping loop at the end.
+			case "wait":
+				float seconds;
+				if (!float.TryParse(w[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					Engine.Print("'" + word + "' needs a number of seconds");
+					return;
+				}
+				Engine.Run(seconds);
+				return;
 			case "pref": PlayerPrefs.SetInt(w[1], n); break;
 			case "play":
 				// Loading reads these saved values. The loading test expects play to end in L1,
@@ -127,9 +143,13 @@
 			case "share": Click("ShareButton"); break;
 			case "invite": Click("InviteButton"); break;
 			case "leaderboard": Click("LeaderboardButton"); break;
-			// buy:1:700 passes 1, the price 700 and the saved gold. int.Parse throws when the
-			// second part is not a number.
-			case "buy": Scenes.Get<ConfirmBuy>("BuyPopup").DisplayPopup(int.Parse(w[1]), n, CryptoPlayerPrefs.GetInt("Gold")); break;
+			// buy:1:700 passes 1, the price 700 and the saved gold. When the second part is not a
+			// number the word is reported and no popup is shown.
+			case "buy":
+				int item;
+				if (!int.TryParse(w[1], out item)) { Engine.Print("'" + word + "' needs an item number"); return; }
+				Scenes.Get<ConfirmBuy>("BuyPopup").DisplayPopup(item, n, CryptoPlayerPrefs.GetInt("Gold"));
+				break;
 			case "close": Scenes.Get<ConfirmBuy>("BuyPopup").HidePopup(); break;
 			case "car": Scenes.Get<CarInformation>("CarInfo").ShowInfo(); break;
 			case "price": Scenes.Get<LockPositionCorrection>("Lock").DisplayPrice(n); break;
